Edits to the custom order state mappings cannot be taken back. Adding, renaming or removing a state changes the in-memory settings section straight away, and only the final write to storage waits for Save. Someone who abandons their edits is left with a section that still carries them: loading again rebuilds the list from that same edited section, and a later Save writes the abandoned edits along with the new ones. Provide a way to drop all unsaved edits, so that mappings and names return to the last saved state. Existing calls must keep working as they do.

The header comment states the contract plainly: Add, SetStateName and Remove change the in-memory data and the subsection values at once, set a flag, and leave the write to Save. That is fine as long as every editing session ends in Save. It gives no answer for a session that ends with the user changing their mind, because the old values are overwritten in the only place that held them.

Load looks like the natural way back, but it cannot serve. It rebuilds the list from the section, and the section is exactly what the editing methods have already altered. After Remove takes a state out of the list, it also takes the value out of INNERSTATES, so a fresh Load finds nothing to bring back. The cause is therefore not a missing reset of the flag but the loss of the earlier values.

This matters because the program does have an editing screen for these mappings: a settings control builds its own OrderStateMappings, while the business core, the orders codebook and the orders themselves use mappings to translate states. If the core hands the same section object to all of them, which is probable but still has to be checked, abandoned edits would leak into those other readers as soon as they load. So the undo has to repair the section and not just the list.

I could ask the core for the section again and forget the edited one. I do not want to rest the feature on that, since a cached section would come back with the same edits in it, and other holders of the old object would stay wrong either way. Another option is to postpone all section writes until Save, but that changes when the values become visible in the section, and existing callers may depend on that.

Copying the whole list at the first edit is also tempting, because restoring it would be trivial. It fails when the list has not been loaded: Add on an empty list can overwrite a value that the section already holds, and a copy of an empty list would tell me that the state never existed. What I need to remember is what the section held, not what the list held.

So I record, per touched state, the value from before its first unsaved edit. Two dictionaries do this, _origInnerStates and _origNames, each keyed by the state number. A null entry means that there was no value. Only the first edit of a state records anything; later edits find the key present and leave it alone, which keeps the saved value and not some intermediate one.

For inner states the recording sits in rememberInnerState, which reads the State_ value straight from INNERSTATES. Add calls it just before osm.Save writes the new value, and Remove calls it just before the value is taken out. For names, SetStateName already has the previous name in orignName at the point where it knows the name differs, so it can store that directly without reading anything again.

Take a saved state 105 with inner state 3 and the name Packed, with names loaded. Today Remove(105) drops it from the list, deletes State_105 from INNERSTATES, clears the name and raises the flag; Load afterwards yields no 105. With the new behaviour the same Remove records 3 and Packed first. DiscardChanges then writes 3 back through OrderStateMapping.Save, sets the name to Packed again, rebuilds the list and lowers the flag, so 105 is there as before.

The opposite case is Add(106, 4) for a state that has no stored value. Today nothing short of an explicit Remove takes State_106 out of the section. Now the recorded entry is null, so DiscardChanges deletes the value, and the rebuilt list has no 106. A mixed sequence works too: Remove(105) followed by Add(105, 7) keeps the recorded 3, and discarding overwrites 7 with 3.

Restoring names goes through SetStateName itself, which already knows how to write, overwrite and delete an entry in both the dictionary and the NAMES subsection. That method also records, so I have to be sure it does not alter _origNames while I am walking it. It does not, because every state in the loop is already a key. A null recorded name falls into the branch that deletes the entry, which is what a previously unnamed state needs.

Save has to forget the recorded values, since after a successful write the current values are the saved ones. I clear both dictionaries after section.Save returns, so a write that throws leaves them in place and discarding remains possible. DiscardChanges clears them as well, once the section is repaired. It decides by the recorded entries and not by the flag alone, so edits followed by a Load can still be undone.

For deletion I need the same few lines that Remove uses to find and drop the INNERSTATES value. I move them into removeInnerStateValue and call it from both places, keeping them as they are. They expect the subsection to exist, and in the discard loop it does: a null entry comes from a state whose value Add then stored, which creates the subsection if it is missing. Remove keeps its order too, taking the item out of the list first.

Some consequences are worth stating. Discarding rebuilds the list, so it holds new OrderStateMapping objects, and a caller that keeps an old one should fetch it again. A removed value that is restored is written anew, so its position in the list may differ. If the list has never been loaded, discarding recorded edits fills it from the section. A section created for the first edit stays in memory without its values, and with the flag lowered Save does not write it.

Tests should pin the two examples above, checking the list and the name, and then a fresh Load to prove that the section is repaired and not only the list. They should cover the repeated edit of one state, a discard after an intermediate Load, and a discard right after Save, which must keep the saved values. One further case is discard, another edit and Save: only the later edit should reach storage. How the section tracks a value that is deleted and written again should be checked there, though Remove followed by Add already takes that path.

@@ -4,7 +4,8 @@
  * like "State_105" with short values, and NAMES stores the same keys with string values. Load
  * rebuilds the list from the section. Add, SetStateName and Remove change the in-memory data and
  * the subsection values at once, but only set a flag, so Save must be called to write the section
- * out.
+ * out. The values from before the first unsaved edit are remembered, and DiscardChanges puts them
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		/// true.
 		/// </summary>
 		bool _changed = false;
+		/// <summary>
+		/// INNERSTATES values from before the first unsaved edit of each state; null means the state
+		/// had no value.
+		/// </summary>
+		Dictionary<short, short?> _origInnerStates = new Dictionary<short, short?>();
+		/// <summary>
+		/// Names from before the first unsaved edit of each state; null means the state had no name.
+		/// </summary>
+		Dictionary<short, string> _origNames = new Dictionary<short, string>();
 
 		public OrderStateMappings(BusinessCore core)
 		{
@@ -73,6 +83,7 @@
 				osm.State = state;
 				osm.InnerState = innerState;
 				base.Add(osm);
+				rememberInnerState(state);
 				osm.Save(section);
 			}
 
@@ -116,6 +127,9 @@
 					GlobalSettSubSection subsection = section.FindSubSection("NAMES");
 					
 					_changed = true;
+					// Only the first unsaved edit is recorded, so the saved name is kept.
+					if (!_origNames.ContainsKey(state))
+						_origNames.Add(state, orignName);
 					// A null or empty name deletes the entry from both the dictionary and the
 					// NAMES subsection.
 					if (string.IsNullOrEmpty(name))
@@ -208,8 +222,46 @@
 			{
 				section.PrepareForUpdate();
 				section.Save();
+				_origInnerStates.Clear();
+				_origNames.Clear();
 				_changed = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops all edits made since the last Save: puts the remembered values back into the
+		/// section and rebuilds the list from it. Works after an intermediate Load too, because the
+		/// section still holds the edits then. Nothing is written out.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (_origInnerStates.Count > 0 || _origNames.Count > 0)
+			{
+				foreach (KeyValuePair<short, short?> orig in _origInnerStates)
+				{
+					if (orig.Value.HasValue)
+					{
+						OrderStateMapping osm = new OrderStateMapping();
+						osm.State = orig.Key;
+						osm.InnerState = orig.Value.Value;
+						osm.Save(section);
+					}
+					else
+						removeInnerStateValue(orig.Key);
+				}
+
+				// SetStateName does not touch _origNames here, every state is already a key in it.
+				foreach (KeyValuePair<short, string> orig in _origNames)
+				{
+					SetStateName(orig.Key, orig.Value);
+				}
+
+				_origInnerStates.Clear();
+				_origNames.Clear();
+				// The names are already restored by SetStateName, only the list is rebuilt.
+				Load(false);
+			}
+			_changed = false;
 		}
 
 		/// <summary>
@@ -223,12 +275,8 @@
 			{
 				RemoveAt(value);
 
-				GlobalSettSubSection subsection = section.FindSubSection("INNERSTATES");
-				GlobalSettValue settval = subsection.GetSettValueObject("State_" + state.ToString());
-				if (settval != null)
-				{
-					subsection.Values.Remove(settval);
-				}
+				rememberInnerState(state);
+				removeInnerStateValue(state);
 				_changed = true;
 			}
 			if (_names != null)
@@ -273,6 +321,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the state's INNERSTATES value for DiscardChanges. Must be called before the value
+		/// is changed; only the first call for a state since the last Save has an effect.
+		/// </summary>
+		private void rememberInnerState(short state)
+		{
+			if (_origInnerStates.ContainsKey(state))
+				return;
+
+			short? innerState = null;
+			GlobalSettSubSection subsection = section.FindSubSection("INNERSTATES");
+			if (subsection != null)
+			{
+				GlobalSettValue settval = subsection.GetSettValueObject("State_" + state.ToString());
+				if (settval != null)
+					innerState = settval.GetSettValue() as short?;
+			}
+			_origInnerStates.Add(state, innerState);
+		}
+
+		/// <summary>
+		/// Deletes the state's value from INNERSTATES when present; the subsection has to exist.
+		/// </summary>
+		private void removeInnerStateValue(short state)
+		{
+			GlobalSettSubSection subsection = section.FindSubSection("INNERSTATES");
+			GlobalSettValue settval = subsection.GetSettValueObject("State_" + state.ToString());
+			if (settval != null)
+			{
+				subsection.Values.Remove(settval);
+			}
+		}
+
 		private void ensureSection()
 		{
 			if (section == null)
